Reading any of the four transmitter factors on the measurement units screen (multiplier from and to, adder from and to) searches the whole key-value setting again for each transmitter part, with culture-aware comparisons, and parses the matched text again. The settings are loaded once when the screen initialises, so all of that work is repeated on every read. Make repeated reads of these factors cheap, so that their cost no longer grows with the number of configured models. Every factor must keep the value it has today, including for duplicate keys, empty values, unparsable values and missing settings.

The four factor properties are computed on every read. Each one walks the system parts, keeps the sensors named TRANSMITTER_PART, and for each of those runs a FirstOrDefault over the KeyValues of one setting, comparing every key to the part's Model with InvariantCultureIgnoreCase. The text it finds is then checked for emptiness and parsed as a decimal. Nothing from one read survives to the next.

That is wasteful because the inputs on the setting side do not move between reads. InitializeViewModel fetches the four settings for the device model and stores them, and the getters only consult what it stored. A model that is absent from the setting is the worst case, since every key is compared before the search gives up. The factors are public properties on a screen view model, so they are probably read many times as readings are edited, and each read pays for the search in full.

The natural moment to do the work is therefore the moment the settings arrive. I want InitializeViewModel to turn each setting into an index from transmitter model to parsed factor, and the getters to do nothing but ask that index. The search becomes one hashed access per transmitter part, and parsing happens once per distinct key instead of once per read.

I considered storing the finished factor in a field instead, which would make reads cheaper still. The trouble is that the result also depends on CurrentCertificate.SystemDefinition and its parts, which the getter consults afresh each time. A stored result would need a reliable signal for when those parts change, and I have none here. Indexing only the settings keeps the live part of the calculation live and saves the expensive part.

For the index I prefer ILookup to Dictionary. The present comparison treats two null strings as equal, so a part with a null Model can match an entry with a null key. A dictionary throws on a null key, both when it is built and when it is queried, whereas a lookup accepts one. A lookup also answers an unknown key with an empty sequence, which fits the getter: SelectMany simply gets nothing from a part that has no match.

Three details of the present behaviour have to survive. Only the first entry for a key counts, so I group by key with the same case-insensitive comparer and take the first of each group before anything else. An empty value makes the part be skipped, so such keys are left out, but only after the first entry has been chosen. An unparsable value is not skipped, so it has to stay in the index as a null factor, which the final FirstOrDefault then returns.

Take transmitter parts with models "A" and "B" and a setting that holds only "b" with "1.5". Today the part "A" finds nothing and is filtered out, then "B" matches "b", the text is parsed, and the result is 1.5. With the index, "A" yields an empty sequence, "B" yields the already parsed 1.5, and the result is again 1.5. If the setting instead holds "A" with "n/a" and "B" with "2", both ways give null, because the unparsable value of the first part is taken before "B" is considered.

The order of the steps matters for duplicates. Suppose the setting holds "a" with an empty value followed by "A" with "3", and the only transmitter part has model "A". Today the first match is the empty one, the part is skipped, and the factor is null. Dropping empty values before choosing the first entry would turn that into 3. Choosing first and dropping afterwards keeps it null.

A missing setting leaves its index null, and so does a read before initialisation; the getter falls back to an empty sequence in both cases and the factor stays null. Because the index is a snapshot, it would not notice entries altered in a setting object after loading, so it is worth checking that nothing does that; probably nothing does. Similarly, a setting with a null collection or a null entry would now fail during initialisation rather than on a later read, though loaded settings probably never look like that. The indexes are built before the groups are initialised, just as the settings are loaded today, and a repeated initialisation builds them again.

Tests should pin the values rather than the speed: a match that differs only in case, an unmatched part before a matched one, an empty first duplicate, an unparsable value ahead of a good one, and null before initialisation. Each is worth running for all four properties, since a swapped from and to, or multiplier and adder, is the easiest mistake to make here. One more case should change the system parts between two reads and expect the second read to follow. The property names and types stay as they are, so the mapping from MeasurementUnitsData to MeasurementUnitsVM needs no attention.

@@ -56,10 +56,29 @@
         /// These stay null until InitializeViewModel loads them; the factor getters use
         /// null-conditional access, so before that they fall through to null.
         /// </summary>
-        private GenericKeyValueSettingValues _keyValuesAdderFrom;
-        private GenericKeyValueSettingValues _keyValuesAdderTo;
-        private GenericKeyValueSettingValues _keyValuesMultiplierFrom;
-        private GenericKeyValueSettingValues _keyValuesMultiplierTo;
+        private ILookup<string, decimal?> _adderFactorsFrom;
+        private ILookup<string, decimal?> _adderFactorsTo;
+        private ILookup<string, decimal?> _multiplierFactorsFrom;
+        private ILookup<string, decimal?> _multiplierFactorsTo;
+
+        /// <summary>
+        /// Indexes the parsed factors of a setting by transmitter model, ignoring case. Only the
+        /// first entry of a key counts, and the key is left out when that entry is empty. An
+        /// unparsable value is kept as null. Parsing uses the invariant culture, so a value reads
+        /// the same in every locale.
+        /// </summary>
+        private static ILookup<string, decimal?> IndexFactors(GenericKeyValueSettingValues setting)
+        {
+            // A lookup, unlike a dictionary, accepts a null key.
+            return setting?.KeyValues
+                .GroupBy(kv => kv.Key, StringComparer.InvariantCultureIgnoreCase)
+                .Select(grp => grp.First())
+                .Where(kv => !string.IsNullOrEmpty(kv.Value))
+                .ToLookup(
+                    kv => kv.Key,
+                    kv => decimal.TryParse(kv.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : (decimal?)null,
+                    StringComparer.InvariantCultureIgnoreCase);
+        }
 
         public override void InitializeViewModel()
         {
@@ -94,10 +113,10 @@
             }
 
             // All four lookups are keyed by the same device model as the readings.
-            _keyValuesMultiplierFrom = PCCSettings.GetGenericKeyValueSetting(SettingName.Transmitter_Multiplier_From, SettingType.Screen, CurrentCertificate.Device.Model);
-            _keyValuesMultiplierTo = PCCSettings.GetGenericKeyValueSetting(SettingName.Transmitter_Multiplier_To, SettingType.Screen, CurrentCertificate.Device.Model);
-            _keyValuesAdderFrom = PCCSettings.GetGenericKeyValueSetting(SettingName.Transmitter_Adder_From, SettingType.Screen, CurrentCertificate.Device.Model);
-            _keyValuesAdderTo = PCCSettings.GetGenericKeyValueSetting(SettingName.Transmitter_Adder_To, SettingType.Screen, CurrentCertificate.Device.Model);
+            _multiplierFactorsFrom = IndexFactors(PCCSettings.GetGenericKeyValueSetting(SettingName.Transmitter_Multiplier_From, SettingType.Screen, CurrentCertificate.Device.Model));
+            _multiplierFactorsTo = IndexFactors(PCCSettings.GetGenericKeyValueSetting(SettingName.Transmitter_Multiplier_To, SettingType.Screen, CurrentCertificate.Device.Model));
+            _adderFactorsFrom = IndexFactors(PCCSettings.GetGenericKeyValueSetting(SettingName.Transmitter_Adder_From, SettingType.Screen, CurrentCertificate.Device.Model));
+            _adderFactorsTo = IndexFactors(PCCSettings.GetGenericKeyValueSetting(SettingName.Transmitter_Adder_To, SettingType.Screen, CurrentCertificate.Device.Model));
             // Groups are initialised only after all of them exist in Parts; the explicit
             // notification is then raised for the Parts property itself.
             foreach (var part in Parts) part.InitializeViewModel();
@@ -167,17 +186,9 @@
                 return systemDefinition.SystemParts
                     .OfType<SystemPartSensor>()
                     .Where(part => string.Equals(part.Name, "TRANSMITTER_PART", StringComparison.InvariantCultureIgnoreCase))
-                    .Select(part =>  _keyValuesMultiplierFrom?.KeyValues.FirstOrDefault(kv => string.Equals(kv.Key, part.Model, StringComparison.InvariantCultureIgnoreCase))?.Value)
-                    .Where(v => !string.IsNullOrEmpty(v))
-                    .Select(v =>
-                    {
-                        decimal value;
-                        // An unparsable value yields null and is not skipped. FirstOrDefault then
-                        // returns that null even if a later transmitter part has a parsable value.
-                        // Parsing uses the invariant culture, so a value reads the same in
-                        // every locale.
-                        return decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
-                    })
+                    // An unparsable value is indexed as null and is not skipped. FirstOrDefault then
+                    // returns that null even if a later transmitter part has a parsable value.
+                    .SelectMany(part => _multiplierFactorsFrom?[part.Model] ?? Enumerable.Empty<decimal?>())
                     .FirstOrDefault();
             }
         }
@@ -195,13 +206,7 @@
                 return systemDefinition.SystemParts
                     .OfType<SystemPartSensor>()
                     .Where(part => string.Equals(part.Name, "TRANSMITTER_PART", StringComparison.InvariantCultureIgnoreCase))
-                    .Select(part => _keyValuesMultiplierTo?.KeyValues.FirstOrDefault(kv => string.Equals(kv.Key, part.Model, StringComparison.InvariantCultureIgnoreCase))?.Value)
-                    .Where(v => !string.IsNullOrEmpty(v))
-                    .Select(v =>
-                    {
-                        decimal value;
-                        return decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
-                    })
+                    .SelectMany(part => _multiplierFactorsTo?[part.Model] ?? Enumerable.Empty<decimal?>())
                     .FirstOrDefault();
             }
         }
@@ -218,13 +223,7 @@
                 return systemDefinition.SystemParts
                     .OfType<SystemPartSensor>()
                     .Where(part => string.Equals(part.Name, "TRANSMITTER_PART", StringComparison.InvariantCultureIgnoreCase))
-                    .Select(part => _keyValuesAdderFrom?.KeyValues.FirstOrDefault(kv => string.Equals(kv.Key, part.Model, StringComparison.InvariantCultureIgnoreCase))?.Value)
-                    .Where(v => !string.IsNullOrEmpty(v))
-                    .Select(v =>
-                    {
-                        decimal value;
-                        return decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
-                    })
+                    .SelectMany(part => _adderFactorsFrom?[part.Model] ?? Enumerable.Empty<decimal?>())
                     .FirstOrDefault();
             }
         }
@@ -242,13 +241,7 @@
                 return systemDefinition.SystemParts
                     .OfType<SystemPartSensor>()
                     .Where(part => string.Equals(part.Name, "TRANSMITTER_PART", StringComparison.InvariantCultureIgnoreCase))
-                    .Select(part => _keyValuesAdderTo?.KeyValues.FirstOrDefault(kv => string.Equals(kv.Key, part.Model, StringComparison.InvariantCultureIgnoreCase))?.Value)
-                    .Where(v => !string.IsNullOrEmpty(v))
-                    .Select(v =>
-                    {
-                        decimal value;
-                        return decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?) null;
-                    })
+                    .SelectMany(part => _adderFactorsTo?[part.Model] ?? Enumerable.Empty<decimal?>())
                     .FirstOrDefault();
             }
         }
